When a TC field in a document is written badly, its table of contents entry ends up at the wrong level, in the wrong table or nowhere, and nothing says why. Unknown switches, surplus arguments, switches without their argument, unusable or shortened levels and a missing entry text are all passed over in silence. Please make each of these cases show up as a warning in the standard .NET trace output, quoting the field instruction concerned so that the author can find it. The evaluated values must stay exactly as they are today.

The constructor of TcSwitches is deliberately forgiving. It takes what it understands from a TC instruction and drops the rest, which is right for documents typed by hand. The weakness is that it drops things without leaving a trace. Someone looking at a finished table of contents with an entry missing or at an odd level has no hint that a field instruction is to blame, let alone which one.

The silent spots are easy to name. If the first item is a switch, the constructor returns at once and every property keeps its default, including a null Text. An f or l switch with an empty argument just breaks out of its case. A level argument is read from its first character only, a zero is cast without a range check, and a non-digit becomes level 1. An unknown switch or a second bare argument matches no case at all.

These losses matter further on. TocBuilder tests Text for null or empty, compares UniqueIdentifier with the one its own switches ask for, and checks OutlineLevel against a range. An entry that fails such a test is probably just left out of the table. By then the reason is gone, because the builder sees only the resulting properties and not the argument that was discarded. The constructor is the one place that knows both the raw instruction and what became of it, so the warnings belong here.

Take an instruction with the text Intro, an f switch without an argument and a level argument of 12. Under the present lines Text is Intro, UniqueIdentifier stays null and the outline level is 1, since only the character 1 is parsed. Under the new lines those three values are the same, but two warnings appear: one says that the \f switch has no argument and is ignored, the other that only the first character of the \l argument "12" is used, giving level 1.

A second example is a level argument of A. TryParse fails on that character, the else branch runs, and the level is 1 both before and after. What is new is a warning that the \l argument "A" is not a level and that level 1 is used. That separates an author who meant level 1 from one who mistyped, a difference the property value alone can never show.

I use the Trace class from System.Diagnostics and not an exception or a list of problems exposed as a property. An exception would turn a tolerated flaw into a failed document. A property would need TocBuilder to read it and decide what to do, which widens the job beyond this class. Trace warnings reach whatever listeners the host application has configured and ask nothing of the caller. Debug output would be weaker, because it disappears from release builds, and that is where real documents get processed.

All messages go through one small private helper, so that every warning starts with the instruction it is about. Without that prefix a message such as "there is no entry text" is useless in a document with many TC fields. The helper formats the description first and then hands the instruction and the description to Trace.TraceWarning as arguments. This matters because an entry text may contain braces, and used as part of a format string those would cause a formatting failure in code that is only meant to observe.

The level check needs some care to avoid false alarms. I warn about a shortened argument only if it is still longer than one character after trailing white space is trimmed, so "2 " stays quiet while "12" and "2a" are reported. Zero gets its own message, which also covers "03", where the first character gives 0. I do not correct the zero to level 1, tempting as that is, because it would change which entries pass the range check, and this work is about visibility only.

For items that no case handles I add a default case with two messages. A bare argument, recognised by FieldSwitchType.None, is reported as an additional argument; this is what I expect when an author forgets the quotes around a text of several words. Anything else is reported as an unsupported switch. General formatting switches probably land there too. They have no effect here, so the message is accurate, though it is worth checking with a typical document that it does not become tiresome.

A missing entry text is checked once, after the loop, by testing Text for null or empty. That covers both an instruction that yields no items and one whose first argument is blank after trimming. An instruction that begins with a switch never gets that far, because it returns early with its own message, so no instruction is reported twice for the same fault.

Two comments need to follow the behaviour. The one that says to do nothing when the first item is a switch is no longer quite true, since a warning is now written, so it speaks of applying nothing. The one about later bare arguments falling through the switch now points to the default case. I also note on the class that ignored parts are reported and that the warnings leave the values alone. The warnings do quote document text, which a host that stores its trace output should bear in mind.

A test should attach a listener that collects messages, evaluate one instruction per case, and check both the warning and the properties. The cases that matter most are a leading switch, \f and \l without arguments, levels "0", "12" and "A", an unknown switch, a second bare argument and an empty text. Just as important is a well-formed instruction with a text, an identifier and the level 2, which should produce no warning at all. A text containing braces should also be included, to pin down that reporting never throws because of it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Evaluates a TC field instruction and provides access to its switches and arguments.
     /// </summary>
+    /// <remarks>
+    /// Parts of the instruction that are ignored or not used as written are reported as trace
+    /// warnings. The warnings never influence the evaluated values.
+    /// </remarks>
     internal sealed class TcSwitches
     {
         /// <summary>
@@ -48,17 +52,19 @@
                 {
                     // first switch indicates the switch-less text of the TOC entry
 
-                    // do nothing if the first field switch is with a field specific switch character
+                    // apply nothing if the first field switch is with a field specific switch character
                     // inconsistent with a TC field instruction
                     if (fieldSwitch.FieldSwitchType != FieldSwitchType.None)
                     {
                         // If the first item is a switch, the whole instruction is ignored and
                         // every property keeps its default, including a null Text.
+                        TraceWarning(tcInstructionText, "it starts with the switch \"{0}\" instead of the entry text and is ignored.", fieldSwitch.FieldSwitchCharacter);
+
                         return;
                     }
 
-                    // Only the first bare argument becomes Text; later bare arguments fall through
-                    // the switch below and are ignored.
+                    // Only the first bare argument becomes Text; later bare arguments reach the
+                    // default case below, where they are reported and otherwise ignored.
                     this.Text = fieldSwitch.FieldArgument.Trim();
 
                     first = false;
@@ -73,13 +79,19 @@
                             break;
                         case "f":
                             if (string.IsNullOrEmpty(fieldSwitch.FieldArgument))
+                            {
+                                TraceWarning(tcInstructionText, "the \\f switch has no argument and is ignored.");
                                 break;
+                            }
 
                             this.UniqueIdentifier = fieldSwitch.FieldArgument;
                             break;
                         case "l":
-                            if (string.IsNullOrEmpty(fieldSwitch.FieldArgument)) 
+                            if (string.IsNullOrEmpty(fieldSwitch.FieldArgument))
+                            {
+                                TraceWarning(tcInstructionText, "the \\l switch has no argument and is ignored.");
                                 break;
+                            }
 
                             // evaluate field switch argument
                             int outlineLevel;
@@ -88,18 +100,61 @@
                             if (int.TryParse(fieldSwitch.FieldArgument[0].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out outlineLevel))
                             {
                                 this.OutlineLevel = (OutlineLevel)outlineLevel;
+
+                                // The level is kept as parsed; the author only gets a hint that it
+                                // is probably not the intended one.
+                                if (outlineLevel == 0)
+                                {
+                                    TraceWarning(tcInstructionText, "the \\l argument \"{0}\" gives level 0, which is not between 1 and 9.", fieldSwitch.FieldArgument);
+                                }
+                                else if (fieldSwitch.FieldArgument.TrimEnd().Length > 1)
+                                {
+                                    TraceWarning(tcInstructionText, "only the first character of the \\l argument \"{0}\" is used, which gives level {1}.", fieldSwitch.FieldArgument, outlineLevel);
+                                }
                             }
                             else
                             {
                                 // Any non-digit first character is not a valid level, so the
                                 // default level 1 applies.
+                                TraceWarning(tcInstructionText, "the \\l argument \"{0}\" is not a level, level 1 is used.", fieldSwitch.FieldArgument);
                                 this.OutlineLevel = OutlineLevel.Level1;
+                            }
+
+                            break;
+                        default:
+                            if (fieldSwitch.FieldSwitchType == FieldSwitchType.None)
+                            {
+                                TraceWarning(tcInstructionText, "the additional argument \"{0}\" is ignored.", fieldSwitch.FieldArgument);
+                            }
+                            else
+                            {
+                                TraceWarning(tcInstructionText, "the switch \"{0}\" is not supported and is ignored.", fieldSwitch.FieldSwitchCharacter);
                             }
 
                             break;
                     }
                 }
             }
+
+            // Covers an instruction without any items as well as a blank first argument.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                TraceWarning(tcInstructionText, "there is no entry text.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a part of a TC field instruction that is not used as written.
+        /// </summary>
+        /// <param name="tcInstructionText">The field instruction the warning is about.</param>
+        /// <param name="format">The composite format string that describes the problem.</param>
+        /// <param name="args">The values for the placeholders in <paramref name="format"/>.</param>
+        private static void TraceWarning(string tcInstructionText, string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // The instruction may contain braces, so it must not become part of a format string.
+            Trace.TraceWarning("TC field instruction \"{0}\": {1}", tcInstructionText, problem);
         }
     }
 }
